For products whose legend spans have a fixed width, the gradient offsets are only right when the palette has a single segment and none of its spans are skipped. With several segments, the first one alone can take the whole strip and the later ones land beyond its right edge, so their colors never show. When a span is skipped for a NaN range or weight, the strip ends early and the last color is stretched. Fixed-width spans should share the whole strip equally across all segments, counting only spans that are drawn. Weighted products must keep their current offsets.

The stops are built by walking the segments and their spans from an offset of zero, with each span starting where the previous one ended. For a product type with fixed widths, the end of a span is its start plus (100d / segment.Spans.Count) * .01. That is one over the number of spans in the current segment, and it is the source of both symptoms.

The first fault is the scope of the divisor. Dividing by one segment's span count makes that segment add up to 1, which is the full width of the strip. The running offset is not reset between segments, because lastEndOffset is declared before the loop over the palettes. A second segment therefore begins at 1 and goes on from there. The weighted branch does not share this problem, since it multiplies by segment.Weight and so scales each segment to its part.

The second fault is what is being counted. The loop draws only the spans whose Range and Weight are both numbers, yet segment.Spans.Count includes the ones that were filtered out. Every skipped span therefore reserves a width that nothing ever occupies, and the chain of offsets stops short of 1.

Take a fixed-width palette with two segments, one of four spans and one of two, all drawable. Today the first segment ends its spans at 0.25, 0.5, 0.75 and 1, and the second ends its spans at 1.5 and 2. The brush runs from 0 to 1, so both colors of the second segment fall outside it. Counting all drawn spans gives six, each about 0.1667 wide: the first segment ends near 0.667 and the second fills the rest up to 1, give or take floating-point noise.

Now take one segment of five spans where one has a NaN range. The present formula gives each of the four drawn spans 0.2, so the last stop sits at 0.8, and a gradient brush pads the remainder with its final color by default. The last color thus looks wider than its neighbours, although the widths are supposed to be equal. With a divisor of four, each span gets 0.25 and the last stop reaches 1.

The remedy is to count the drawn spans of the whole collection once, before any stop is made, and to use that count as the divisor. I considered scaling the fixed width by segment.Weight, in the way the weighted branch does. That would make spans of different segments unequal unless the weights happened to follow the span counts, and it would rest on a weight that fixed-width palettes have not needed so far. Giving every segment an equal share has a similar flaw: in the example, the two spans of the second segment would each be twice as wide as the four in the first.

The count and the drawing loop have to agree on what a drawn span is, otherwise the second fault simply returns in another form. I therefore want the NaN condition in one place, used by both, rather than a second copy of the lambda. The condition itself stays as it is, including the weight check for fixed-width products. A span without a usable weight is skipped there today, and whether it ought to be is a separate question.

I keep the decision about fixed or weighted width inside CalculateEnd, where it is made now. Moving it to the top would read palettes.Properties even for a collection with nothing to draw, which the present code does not do. The count needs only the segments and spans. It also cannot cause a division by zero: the end of a span is worked out only for a span that passed the filter, so the count is at least one by then.

For a fixed-width palette with one segment and no skipped spans, the divisor is the same number as before. I also leave the arithmetic in its 100d and .01 form instead of tidying it to a plain reciprocal, so those offsets come out identical down to the last bit. The weighted branch is untouched, so its offsets do not move at all, even where the weights add up to less or more than 1.

The truncation to five decimals for offsets past 1 still has a job. Repeated addition of a fraction such as a sixth can end a hair above 1, and the truncation brings that back. What changes is the meaning of larger overshoots: with fixed widths they can no longer occur, so only weights that total more than 1 can produce an offset like 1.2. The comment there should say so. The description at the top also speaks of equal widths within a segment, which becomes untrue, and the summary of IsSpanWidthFixed is a good place to state what fixed means.

For callers, the signatures stay the same. The legend control passes the result of BuildGradientStops straight to BuildGradientBrushFromStops, so it picks up the corrected offsets with no change of its own. Fixed-width legends with several segments or with skipped spans will look different, which is the intention. Any tick labels drawn beside such a legend probably follow their own spacing, and it still has to be checked that they line up with the new widths.

Tests should pin the two examples above, four plus two spans and five spans with one NaN, checking with a small tolerance that the last offset is 1 and that all widths are equal. A third case should hold a single complete fixed-width segment to its present offsets, and a fourth should do the same for a weighted palette with two segments. A palette whose spans are all skipped should still give an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Turns a radar palette collection into a horizontal gradient. Each span of each segment whose
  * Range and Weight are not NaN adds a start stop and an end stop, and offsets are chained so one
- * span's end is the next span's start. Span width is either equal within a segment or weighted,
- * chosen by the product type's attribute, and BuildGradientBrushFromStops wraps the stops in a
+ * span's end is the next span's start. Span width is either equal for all drawn spans of the
+ * collection, whichever segment they belong to, or weighted by span and segment. The product
+ * type's attribute chooses between the two, and BuildGradientBrushFromStops wraps the stops in a
  * left-to-right brush.
  */
 using Acme.Core;
@@ -17,23 +18,31 @@
 {
     public static class PaletteMath
     {
+        /// <summary>
+        /// Adds two stops per drawn span, in palette order. Fixed-width spans share the whole
+        /// gradient equally, however many segments there are; weighted spans take their width
+        /// from the palette as it stands.
+        /// </summary>
         public static GradientStopCollection BuildGradientStops(IRadarPaletteCollection palettes)
         {
-            // Fixed width gives 1/Spans.Count of the segment, e.g. 4 spans give 0.25 each;
-            // otherwise span weight times segment weight, e.g. 0.5 × 0.4 = 0.2.
+            int drawnSpanCount = CountDrawnSpans(palettes);
+
+            // Fixed width gives 1/drawnSpanCount, e.g. segments of 3 and 1 drawn spans give 0.25
+            // for each span; otherwise span weight times segment weight, e.g. 0.5 × 0.4 = 0.2.
             double CalculateEnd(ISegment segment, ISpan span, double startOffset)
             {
                 double end = 0;
                 if (IsSpanWidthFixed(palettes.Properties.PerStationProductType))
                 {
-                    end = startOffset + ((100d / segment.Spans.Count) * .01);
+                    end = startOffset + ((100d / drawnSpanCount) * .01);
                 }
                 else
                 {
                     end = (startOffset + (span!.Weight * segment.Weight));
                 }
-                // Offsets past 1 are truncated to five decimals, so 1.0000049 becomes 1, while
-                // larger overshoots such as 1.2 stay above 1.
+                // Offsets past 1 are truncated to five decimals, so 1.0000049 becomes 1. Fixed
+                // widths pass 1 only by such rounding noise; weights that add up to more, such
+                // as 1.2, stay above 1.
                 if (end > 1)
                 {
                     end = Math.Round(end, 5, MidpointRounding.ToZero);
@@ -45,7 +54,7 @@
             double lastEndOffset = 0;
             foreach (var segment in palettes.Palettes)
             {
-                var spansWithRange = segment.Spans.Where(sp => !double.IsNaN(sp.Range) && !double.IsNaN(sp.Weight));
+                var spansWithRange = GetDrawnSpans(segment);
                 foreach (var span in spansWithRange)
                 {
                     Color startColor = ColorExtensions.GetColorFromHexString(span.StartColorArgb, false);
@@ -75,8 +84,10 @@
             return gradientStops;
         }
         /// <summary>
-        /// Returns false when the product type has no PerStationProductInfoAttribute, so weighted
-        /// widths are the default.
+        /// Returns true when all drawn spans of a palette collection have the same width, and
+        /// false when their widths follow the span and segment weights. Also returns false when
+        /// the product type has no PerStationProductInfoAttribute, so weighted widths are the
+        /// default.
         /// </summary>
         public static bool IsSpanWidthFixed(PerStationProductType item)
         {
@@ -86,6 +97,27 @@
                 return false;
             }
             return attr.IsSpanWidthFixed;
+        }
+        /// <summary>
+        /// Returns the spans of a segment that get gradient stops. Spans whose Range or Weight is
+        /// NaN are left out.
+        /// </summary>
+        private static IEnumerable<ISpan> GetDrawnSpans(ISegment segment)
+        {
+            return segment.Spans.Where(sp => !double.IsNaN(sp.Range) && !double.IsNaN(sp.Weight));
+        }
+        /// <summary>
+        /// Counts the drawn spans over all segments. Skipped spans do not count, so they reserve
+        /// no width in the gradient.
+        /// </summary>
+        private static int CountDrawnSpans(IRadarPaletteCollection palettes)
+        {
+            int count = 0;
+            foreach (var segment in palettes.Palettes)
+            {
+                count += GetDrawnSpans(segment).Count();
+            }
+            return count;
         }
         public static LinearGradientBrush BuildGradientBrushFromStops(GradientStopCollection gradientStops)
         {
